BigEndian reads and writes integers in network byte order, but it has no way to handle Single or Double values. A caller with a floating-point value must do its own bit conversion before using the integer methods, and an ordinary numeric cast there silently loses the fraction. Please let callers pass Single and Double to Serialize and Deserialize just as they pass integers. The values should use their IEEE 754 bits, most significant byte first, and round-trip unchanged. Null streams and short input should be treated as they are for integers, and existing integer calls must behave as before.

The 32-bit and 64-bit integer methods here all work the same way. On the writing side, the value is cast to the signed type of the same width, passed through IPAddress.HostToNetworkOrder and given to the BinaryWriter. On the reading side, ReadInt32 or ReadInt64 fetches the raw bits, NetworkToHostOrder swaps them, and a cast restores the unsigned type. That cast is safe because converting between UInt32 and Int32, or between UInt64 and Int64, keeps every bit.

Floating-point values do not fit that pattern. C# has no implicit conversion from Single or Double to an integer type, so passing 1.5f to Serialize does not compile today. The obvious workaround is to copy the cast from the UInt32 method, but (Int32)1.5f is a numeric conversion that yields 1, so the stream would receive 00 00 00 01. Calling the BinaryWriter directly is no better, since it writes 1.5f in little-endian order as 00 00 C0 3F. The caller needs 3F C0 00 00, and should not have to work out how to get it.

The missing step is to reinterpret the bits instead of converting the number. For Double the standard library has BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble, which do exactly this. For Single I go through BitConverter.GetBytes together with ToInt32 or ToSingle. There is a direct SingleToInt32Bits method, but older .NET Framework versions lack it, and this library probably still has to build there. The cost is one small temporary array per Single value, which I accept in exchange for not depending on a newer framework.

Once the value is an Int32 or Int64, the existing swap applies unchanged. With the new methods, 1.5f has the bits 0x3FC00000 and is written as 3F C0 00 00, and a Double of -2.5 is written as C0 04 00 00 00 00 00 00. In the other direction, the bytes 3F F0 00 00 00 00 00 00 can today only be read as an integer, which gives 4607182418800017408 through the Int64 path. The Double method turns the same eight bytes into 1.0.

I considered swapping the bytes and storing the result in a Single or Double before writing it. I reject that because a swapped pattern can happen to be a NaN, and some floating-point hardware may alter a NaN while moving it around. In my approach the swapped bits only ever exist as an integer, and a floating-point variable holds nothing but the real value. Negative zero, the infinities and subnormal numbers need no special handling, because nothing in the path does arithmetic on them.

Error handling should match the integer methods. Each new method calls DSCVerifyArgumentIsNotNull on the stream first, and each new Deserialize calls LittleEndian.CheckDeserializationSize with sizeof(Single) or sizeof(Double) before it reads. A short input therefore goes through the same check as an integer of that width; the tests already expect an EndOfStreamException when a number is cut short. The Deserialize methods keep the out parameter, so they also carry the same SuppressMessage attribute for LRM004.

Adding overloads raises the question of whether existing calls could bind differently. They should not: an argument that already has an integer type matches its own overload exactly, and an out argument must match the parameter type exactly. Calls such as the ones that serialize a ushort, 0x01020304u or -2L keep their current targets and their current bytes. LogosXTMessage uses these methods for its header fields, and nothing in that layout moves.

Tests should compare literal bytes instead of relying only on round trips, because a method pair that both forgot to swap would still round-trip correctly. I would assert the bytes for 1.5f and -2.5 given above, and read those same bytes back. A round trip of negative zero, compared through its bits, and one of positive infinity would confirm that bits are preserved. A three-byte input for Single and a seven-byte input for Double would pin down the size check, and a null stream would cover the argument check.

@@ -104,6 +104,20 @@
         }
 
         /// <summary>
+        /// Serializes a <see cref="Single"/> to the specified stream in big-endian order.
+        /// </summary>
+        /// <param name="value">The value to write to the stream.</param>
+        /// <param name="stream">The stream of bytes to serialize to.</param>
+        public static void Serialize(Single value, BinaryWriter stream)
+        {
+            DSCArgumentValidation.DSCVerifyArgumentIsNotNull(stream, "stream");
+            // A cast would convert the number, so the IEEE 754 bits are reinterpreted instead. For
+            // example, 1.5 is written as 3F C0 00 00.
+            Int32 bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            stream.Write(IPAddress.HostToNetworkOrder(bits));
+        }
+
+        /// <summary>
         /// Serializes a <see cref="Int64"/> to the specified stream in big-endian order.
         /// </summary>
         /// <param name="value">The value to write to the stream.</param>
@@ -127,6 +141,18 @@
             // The cast keeps the bit pattern, so values above Int64.MaxValue are written as their
             // unsigned bytes in network order.
             stream.Write(IPAddress.HostToNetworkOrder((Int64)value));
+        }
+
+        /// <summary>
+        /// Serializes a <see cref="Double"/> to the specified stream in big-endian order.
+        /// </summary>
+        /// <param name="value">The value to write to the stream.</param>
+        /// <param name="stream">The stream of bytes to serialize to.</param>
+        public static void Serialize(Double value, BinaryWriter stream)
+        {
+            DSCArgumentValidation.DSCVerifyArgumentIsNotNull(stream, "stream");
+            // The IEEE 754 bits are swapped as an Int64, so the sign and exponent are written first.
+            stream.Write(IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(value)));
         }
         #region Deserialization Methods
 
@@ -234,6 +260,21 @@
         }
 
         /// <summary>
+        /// Deserializes a <see cref="Single"/> from the specified stream in big-endian order.
+        /// </summary>
+        /// <param name="value">The value that has been read.</param>
+        /// <param name="stream">The stream of bytes to deserialize from.</param>
+        [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM004:UseReturnValueInsteadOfSingleOutParameter", Justification = "out parameter used for style")]
+        public static void Deserialize(out Single value, BinaryReader stream)
+        {
+            DSCArgumentValidation.DSCVerifyArgumentIsNotNull(stream, "stream");
+            LittleEndian.CheckDeserializationSize(sizeof(Single), stream);
+            // The bytes are swapped as an Int32 before the bits are reinterpreted as a Single.
+            Int32 bits = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            value = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
         /// Deserializes a <see cref="Int64"/> from the specified stream in big-endian order.
         /// </summary>
         /// <param name="value">The value that has been read.</param>
@@ -262,6 +303,20 @@
             // The cast back keeps the bits, so the top bit maps to values above Int64.MaxValue.
             value = (UInt64)IPAddress.NetworkToHostOrder(stream.ReadInt64());
         }
+
+        /// <summary>
+        /// Deserializes a <see cref="Double"/> from the specified stream in big-endian order.
+        /// </summary>
+        /// <param name="value">The value that has been read.</param>
+        /// <param name="stream">The stream of bytes to deserialize from.</param>
+        [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM004:UseReturnValueInsteadOfSingleOutParameter", Justification = "out parameter used for style")]
+        public static void Deserialize(out Double value, BinaryReader stream)
+        {
+            DSCArgumentValidation.DSCVerifyArgumentIsNotNull(stream, "stream");
+            LittleEndian.CheckDeserializationSize(sizeof(Double), stream);
+            // The bytes are swapped as an Int64 before the bits are reinterpreted as a Double.
+            value = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(stream.ReadInt64()));
+        }
         #endregion
     }
 }
